When the game switches from one music track to another, the playing track is cut off mid-note and the next one starts at full volume in the same instant, which sounds harsh. Music changes should be smooth: the current track fades out, then the new one starts from its beginning and fades in to its requested volume. This also applies when the current track is requested again.

Music should still start immediately when nothing audible is playing and during start-up. A newer request made mid-change wins. Looping sounds, one-shots and the music setting keep working as they do.

Play treats music and looping sounds alike. It picks musicSource or loopSource, assigns the clip, sets loop and volume, and calls Play on the source. For music that means the assignment of the new clip ends the old one wherever it happens to be, and the new one is at its requested volume from the first sample. Nothing in that branch knows that something was already audible, so every change of music is a hard cut.

Looping sounds share the branch, but I leave their behaviour alone. They are effects, where an immediate start is usually what is wanted, and the need here is about music. So the shared branch splits in two: music goes to its own path, and the loop case keeps the same four steps on loopSource. An entry that is both music and looping still counts as music, because the music test comes first, as it does in the present condition.

The obvious alternative is a true crossfade with a second music source. I decide against it. musicSource is a public field, so it may be configured in the inspector or read by other code, and a second source would either lack that configuration or require swapping the field back and forth. The mute would also have to be applied to both. Fading out and then in on the one source keeps its identity and its settings, and MusicToggle needs no change at all.

The state is small: the clip that waits, the volume it should reach, and whether a fade is running. Update moves the source's volume towards zero while a clip is waiting and towards the target volume otherwise. On reaching zero it starts the waiting clip silently and lets the fade continue upwards. Once the target is reached the fade ends and Update returns immediately, so a volume set by other code on a settled source is not overwritten every frame.

Take music playing at 0.6 when a track with volume 0.8 is requested. Today the source has the new clip at 0.8 as soon as the call returns. With the fade, a frame of 0.1 seconds brings the old track to about 0.5, silence comes after roughly 0.6 seconds, and the new track then needs about 0.8 seconds to climb to 0.8. The rate is one full volume range per second, so quieter music changes over faster. That also avoids a rate derived from the requested volume, which would be zero for a volume of zero and could leave a fade stuck.

Fading only makes sense when there is something to hear. If the source is muted or not playing, the new clip starts at once at its requested volume, exactly as it does now. That covers the first track of a session and players who have music switched off. If the music setting is turned off in the middle of a fade, MusicToggle still silences the source immediately and the fade simply runs on unheard, so turning it back on finds the right track.

Start-up needs a little care. Initialization plays every playOnAwake entry in one loop, and if two of them are music, the later one replaces the earlier before either is heard. With fading in place, the second would politely wait for the first to fade, and the player would hear a track that never sounded before. So after the loop, any waiting music is started directly at its volume. GameHandler calls Initialization, and should it do so again with music already playing, the opening track also takes over at once, as today.

Requests during a fade follow from the single waiting slot. If A is fading out for B and C is requested, C takes B's place and B is never heard, which matches today's rule that the latest request wins. If C arrives while B is fading in, B turns round from whatever volume it has reached. Requesting the track that is already playing restarts it today, and it still does, only after the fade; I do not want to turn a restart into a no-op here.

Two numeric details matter. AudioSource keeps its volume between 0 and 1, so a target above 1 could never be reached and the fade would never finish; I clamp the target for that reason. The comparison with the target can be exact because Mathf.MoveTowards returns the target itself once it is within a step. I use unscaled time, since a pause that sets the time scale to zero would otherwise freeze the music half faded. A very long frame just completes the current half of the fade in one step.

One consequence is visible to other code: after a music request, musicSource.clip remains the old clip until the fade-out ends. Code that calls Stop on the source straight after a request would also see the waiting track start later. I think that is probably not done anywhere, but it still has to be checked.

A test should pin down that music requested on a silent or muted source is playing at its volume immediately, that a request over audible music leaves the old clip in place until the volume reaches zero, and that the new clip ends at its requested volume. It should also cover a second request mid-fade, a volume above 1, two playOnAwake music entries, and a looping sound that still starts without any delay.

@@ -1,7 +1,8 @@
 /*
  * Loads sound definitions, keyed by id, from the XML files named in StaticData into audiosData,
  * and plays them on demand. Music and looping sounds go to two shared AudioSources whose mute
- * follows the settings. One-shot sounds play on an AudioSource of the source object and are
+ * follows the settings. New music fades in once the music playing before has faded out.
+ * One-shot sounds play on an AudioSource of the source object and are
  * skipped while sound is off. Initialization fills the table and makes sure both shared sources
  * exist.
  */
@@ -13,6 +14,14 @@
 	public Dictionary<string, AudioData> audiosData = new Dictionary<string, AudioData>();
 	public AudioSource musicSource;
 	public AudioSource loopSource;
+
+	// seconds for a fade between silence and full volume
+	private const float MUSIC_FADE_TIME = 1f;
+	// music that waits for the current one to fade out, null if there is none
+	private AudioClip nextMusic;
+	// volume that the new music fades in to
+	private float musicVolume;
+	private bool musicFading;
 
 	public static AudioHandler get {
 		get {
@@ -46,6 +55,8 @@
 			// Entries marked playOnAwake start at once, with their own loop and volume.
 			if (audioData.playOnAwake) Play(audioData, audioData.loop, audioData.volume, gameObject);
 		}
+		// The opening music takes over at once, also from another entry started in the loop above.
+		if (nextMusic != null) StartMusic(nextMusic, musicVolume);
 	}
 
 	// the sound of an event, in the variant of the object that makes it (e.g. "building_production_working" of "Bakery")
@@ -72,9 +83,47 @@
 		Play(audioData, loop, volume, source);
 	}
 
+	private void Update() {
+		if (!musicFading) return;
+		float target = nextMusic != null ? 0f : musicVolume;
+		// Unscaled time, so that a fade also runs while the time scale is zero.
+		float volume = Mathf.MoveTowards(musicSource.volume, target, Time.unscaledDeltaTime / MUSIC_FADE_TIME);
+		musicSource.volume = volume;
+		if (volume != target) return;
+		if (nextMusic != null) {
+			StartMusic(nextMusic, 0f);
+			// The fade goes on, now up to the volume of the new music.
+			musicFading = true;
+		} else {
+			musicFading = false;
+		}
+	}
+
 	// applies the music setting (UISettings flips it first)
 	public void MusicToggle() {
 		musicSource.mute = !SettingsHandler.get.data.GetMusicEnable;
+	}
+
+	// changes the music: at once if none can be heard, otherwise after the current one has faded out
+	private void PlayMusic(AudioClip clip, float volume) {
+		if (musicSource.mute || !musicSource.isPlaying) {
+			StartMusic(clip, volume);
+			return;
+		}
+		nextMusic = clip;
+		// The source never gets louder than 1, so a higher target would not be reached.
+		musicVolume = Mathf.Clamp01(volume);
+		musicFading = true;
+	}
+
+	// starts the clip right away and ends any fade
+	private void StartMusic(AudioClip clip, float volume) {
+		nextMusic = null;
+		musicFading = false;
+		musicSource.clip = clip;
+		musicSource.loop = true;
+		musicSource.volume = volume;
+		musicSource.Play();
 	}
 
 	private void Play(AudioData audioData, bool loop, float volume, GameObject source) {
@@ -83,14 +132,15 @@
 			return;
 		}
 		// Each of the two shared sources holds one clip, so a new music or looping clip replaces
-		// the one playing. The loop source relies on the mute set in Initialization rather than
-		// the sound check below.
-		if (audioData.isMusic || loop) {
-			AudioSource audioSource = audioData.isMusic ? musicSource : loopSource;
-			audioSource.clip = clip;
-			audioSource.loop = true;
-			audioSource.volume = volume;
-			audioSource.Play();
+		// the one playing, music with a fade and a looping clip at once. The loop source relies
+		// on the mute set in Initialization rather than the sound check below.
+		if (audioData.isMusic) {
+			PlayMusic(clip, volume);
+		} else if (loop) {
+			loopSource.clip = clip;
+			loopSource.loop = true;
+			loopSource.volume = volume;
+			loopSource.Play();
 		} else if (SettingsHandler.get.data.GetSoundEnable) {
 			AudioSource audioSource = source.GetComponent<AudioSource>();
 			if (audioSource == null) audioSource = source.AddComponent<AudioSource>();
